Ejecting a removable drive gives up the moment the volume lock is refused, which is what happens when another program, such as a virus scanner or indexer, briefly holds something open after files are written. Callers should be able to ask the eject to try the lock several times with a short pause between tries. Callers that ask for nothing must keep today's single try.

Eject currently returns one && chain of four device requests: lock, dismount, allow media removal, eject. The lock comes first, and a single refusal makes the whole expression false. Windows refuses that lock while another program has files open on the volume, and a drive that has just been written is a likely target for scanners and indexers. Such a hold often lasts well under a second, yet the result is the same false as for a drive that can never be ejected.

Only the lock deserves repeating. It is the request that depends on what other programs are doing, and once it is held the remaining three work on a volume that nobody else can use. Calling Eject again from outside would also work, but each caller would have to write its own loop and would reopen the volume and rerun everything without knowing which request failed. So I take the lock out of the chain into a small loop on the same handle, and leave dismount, media removal and eject chained in their present order.

The number of tries becomes a property next to TargetDrive, EjectLockAttempts, with a default of 1. The program creates this adapter with an initializer that sets only TargetDrive, so those instances keep a single try and never sleep. A property also leaves the signature of Eject alone, which matters because a test class overrides it. I prefer a count to a time limit because it needs no clock, and the longest total pause is easy to work out: 250 milliseconds for every try after the first.

Take a file on E: that stays open for 600 milliseconds after Eject begins. Today the first lock request fails and the result is false at once. With EjectLockAttempts at 5, and ignoring the time the requests themselves take, the tries fall at about 0, 250, 500 and 750 milliseconds; the fourth gets the lock and the dismount follows. If the file is never released, the fifth refusal returns false after four pauses, about one second in all. With the default of 1, the first refusal meets the attempt >= EjectLockAttempts check and returns false without a pause. Zero or a negative count behaves the same way, so the lock is always requested at least once.

The loop repeats after any lock failure and does not look at the error code, so a drive pulled out midway costs the remaining pauses before false comes back; that seems acceptable for a wait the caller chose. Thread.Sleep blocks the calling thread, so a caller on a user interface thread should keep the count low. The comment about four chained requests has to change, since three remain. A unit test can pin the default of 1; the retry itself needs a real removable volume with a file held open on it, so that probably has to be checked by hand.

@@ -39,6 +39,18 @@
         /// with Win32_Volume.DriveLetter, and Eject builds the device path \\.\E: from it.
         /// </summary>
         public string TargetDrive { get; set; }
+
+        /// <summary>
+        /// Pause in milliseconds between two tries of Eject to lock the volume.
+        /// </summary>
+        private const int LockRetryDelay = 250;
+
+        /// <summary>
+        /// How many times Eject asks for the volume lock before it gives up. The lock is refused
+        /// while another program has a file open on the drive, so a higher value lets Eject wait
+        /// for a short-lived hold to end. Values below 1 count as 1, which is the default.
+        /// </summary>
+        public int EjectLockAttempts { get; set; } = 1;
 
         /// <summary>
         /// With "E:" this checks "E:\"; a null TargetDrive gives false without touching the disk.
@@ -104,12 +116,22 @@
                     // The single zero byte asks the device to allow removal of its medium, which
                     // the eject request that follows needs.
                     var preventRemoval = new byte[] { 0 };
-                    // The && chain runs the four requests in order and stops at the first one that
-                    // fails. The volume is locked so no other handle writes during the dismount,
-                    // then dismounted, then media removal is allowed, and finally the medium is
-                    // ejected.
-                    return DeviceIoControl(handle, FsctlLockVolume, null, 0, null, 0, out _, IntPtr.Zero)
-                           && DeviceIoControl(handle, FsctlDismountVolume, null, 0, null, 0, out _, IntPtr.Zero)
+
+                    // The volume is locked first so no other handle writes during the dismount. A
+                    // refused lock is asked for again after a pause, until EjectLockAttempts tries
+                    // have been made.
+                    for (var attempt = 1; !DeviceIoControl(handle, FsctlLockVolume, null, 0, null, 0, out _, IntPtr.Zero); attempt++)
+                    {
+                        if (attempt >= EjectLockAttempts)
+                            return false;
+
+                        Thread.Sleep(LockRetryDelay);
+                    }
+
+                    // The && chain runs the other three requests in order and stops at the first
+                    // one that fails. The volume is dismounted, then media removal is allowed, and
+                    // finally the medium is ejected.
+                    return DeviceIoControl(handle, FsctlDismountVolume, null, 0, null, 0, out _, IntPtr.Zero)
                            && DeviceIoControl(handle, IoctlStorageMediaRemoval, preventRemoval, 1, null, 0, out _, IntPtr.Zero)
                            && DeviceIoControl(handle, IoctlStorageEjectMedia, null, 0, null, 0, out _, IntPtr.Zero);
                 }
